The chart view toolbar writes 3D, projection and light changes into the bound area, but the form hosting it is never told, so it cannot refresh a preview or mark the chart as modified. Let a host be notified each time the toolbar has applied the user's input. Binding the toolbar to an area must not count as input: it should send no notification and write nothing to that area.

The toolbar has three points where user input reaches the area: the 3D toggle changing, the projection drop-down closing and the light drop-down closing. Each handler ends by calling storeTo with currentArea, and nothing follows it. A host that wants to redraw or set a modified flag has no signal from these handlers. A public event, ViewCommitted, raised after the write, fits that gap. I raise it after storeTo so a subscriber that reads the area finds the new values already there.

The complication is InitFrom. It assigns tb3D.Checked from the area's projection type, and whenever that assignment flips the toggle, CheckedChanged runs the same handler a click would. Raising the event there without a distinction would tell the host that the user edited a chart that has only just been bound. It also means that today binding writes to the area, and only when the toggle happens to flip, which is an accident of the toolbar's previous state. Keeping that write but hiding the event would leave a change the host never hears about, so I want loading to skip both. A loading flag held only around the Checked assignment does this, and a finally clause clears it even if the assignment throws.

Take a toolbar whose toggle is off and an area whose projection type is not Classic. Under the present lines Checked goes from false to true, the handler runs, and storeTo is called on the area before InitFrom returns. Under the new lines the handler still enables the projection button and repaints the strip, but it stops there: no write, no event. If the user then clicks the toggle off, the flag is false, so the area is written once and ViewCommitted fires once. Binding a Classic area while the toggle is already off raises no CheckedChanged in either case.

I could raise the event inside storeTo itself, but that method's job is copying state into whichever area it is given, and announcing a user action is a separate matter. A small commit method shared by the three handlers keeps the write and the announcement together in the right order. Unsubscribing CheckedChanged during InitFrom would also work, but it would lose the repaint the handler does. One limit remains: closing a drop-down commits whether or not anything inside it was altered, so the event means that values were applied, not that they differ. I state that in its comment, because detecting real differences would depend on what the editors expose, which would have to be checked.

A test should bind a non-Classic area to a fresh toolbar and expect an untouched area, no event and an enabled projection button. It should then flip the toggle and expect exactly one event, with the area already updated when the subscriber runs. Closing each drop-down should likewise give one event. A subscriber that calls InitFrom again from the event is worth covering too: the flag keeps that from looping.

@@ -65,16 +65,32 @@
 			this.lightDropDownButton.ToolTipText = Globalization.strings.bxc;
 			this.lightDropDownButton.Font = this.Font;
 		}
+		/// <summary>
+		/// True while InitFrom sets the toggle, so that loading is not taken for a user edit.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// Raised after the toolbar has written the user's input into the area. Closing a drop-down
+		/// raises it even if no value inside was altered; InitFrom never raises it.
+		/// </summary>
+		public event System.EventHandler ViewCommitted;
 		public void InitFrom(ChartArea ctl)
 		{
-			// Set first because assigning tb3D.Checked below can raise CheckedChanged, which
-			// immediately calls storeTo on currentArea.
+			// Every later commit goes to the area the editors are loaded from here.
 			this.currentArea = ctl;
 			this.dropDownLight.Control.InitFrom(ctl.Light);
 			this.dropDownProjection.Control.InitFrom(ctl);
 			// Any projection type other than Classic counts as 3D, so the toggle is on for any
-			// such type.
-			this.tb3D.Checked = ctl.Projection.ProjectionType != GrapeCity.QuaveRen.Chart.Graphics.ProjectionType.Classic;
+			// such type. The assignment can raise CheckedChanged, which must not commit here.
+			this.loading = true;
+			try
+			{
+				this.tb3D.Checked = ctl.Projection.ProjectionType != GrapeCity.QuaveRen.Chart.Graphics.ProjectionType.Classic;
+			}
+			finally
+			{
+				this.loading = false;
+			}
 			this.projectionDropDownButton.Enabled = this.tb3D.Checked;
 		}
 		/// <summary>
@@ -158,24 +174,39 @@
 		}
 		/// <summary>
 		/// Projection settings only make sense in 3D, so their drop-down follows the toggle, and
-		/// the change is committed at once.
+		/// a change made by the user is committed at once.
 		/// </summary>
 		private void tb3D_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.projectionDropDownButton.Enabled = this.tb3D.Checked;
 			this.tbarLightAndViewpoint.Invalidate();
+			if (!this.loading)
+			{
+				this.commit();
+			}
+		}
+		/// <summary>
+		/// Edits made inside the drop-down are committed only when it closes.
+		/// </summary>
+		private void projectionDropDownButton_DropDownClosed(object sender, System.EventArgs e)
+		{
+			this.commit();
+		}
+		private void lightDropDownButton_DropDownClosed(object sender, System.EventArgs e)
+		{
+			this.commit();
+		}
+		/// <summary>
+		/// Writes the editors' state into the current area, then tells the host about it.
+		/// </summary>
+		private void commit()
+		{
 			this.storeTo(this.currentArea);
-		}
-		/// <summary>
-		/// Edits made inside the drop-down are committed only when it closes.
-		/// </summary>
-		private void projectionDropDownButton_DropDownClosed(object sender, System.EventArgs e)
-		{
-			this.storeTo(this.currentArea);
-		}
-		private void lightDropDownButton_DropDownClosed(object sender, System.EventArgs e)
-		{
-			this.storeTo(this.currentArea);
+			System.EventHandler handler = this.ViewCommitted;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
